Climbing a spider wall with intermediate points is uneven and fragile. Every segment gets the same share of climbTime, so the spider crawls along short segments and rushes along long ones. Overshoot at each point is thrown away, so the whole climb runs longer than climbTime. Time spent paused still counts, so she jumps ahead after unpausing. A wall whose ClimbPointHolder has children but whose climbPoints list is empty fails as soon as the climb starts. The climb should move at one steady speed along bottom, holder points and top, and finish in climbTime. A route with no length should end at once.

Today a climb is timed per segment. Climb computes timePerMove as climbTime divided by climbPoints.Count-1. It then measures travelPercent as Time.time minus startTime over that value, and lerps between the current point and the next. Every segment gets an equal slice of time, however far apart its two points are. On a wall whose points are spread unevenly, the spider's speed changes sharply at every point. That looks wrong for something meant to be a steady crawl.

Take bottom at (0,0), one holder point at (0,1) and top at (0,4), with climbTime 3. The current code gives each segment 1.5 seconds. The first unit is covered at about 0.67 units per second, and the next three units at 2 units per second. The climb I want covers the 4 units at a constant 4/3 units per second. The first segment then takes 0.75 seconds and the second 2.25 seconds, and the total is still 3.

The timing also drifts. When travelPercent reaches or passes 1, the code snaps the Trickster to the reached point and resets startTime to Time.time. The part of the frame past the point is lost. Suppose a frame lands at travelPercent 1.2 on a 1.5-second segment. About 0.3 seconds of travel vanish, and the next segment starts from zero. Over a route with many points these losses add up, so the climb always takes longer than climbTime. A single frame can also only ever cross one point.

Pausing is a third problem with the same cause. Update skips Climb while Global.paused is set, but startTime is a Time.time stamp. Unless pausing also freezes Time.time, which I expect it probably does not, the elapsed time keeps growing during the pause. On the first frame after unpausing, travelPercent is already at or past 1, and she jumps to the next point.

The fourth problem is in SetClimbPoints. When ClimbPointHolder has no children, it builds the list from SW_bottom and SW_top. When the holder has children, it leaves climbPoints as it is, and the summary says so. If nobody filled the list in the inspector, the list is empty. Going up, currentPoint is 0 and RotateSprite indexes climbPoints[0] and climbPoints[1], which throws. The field comments already describe the intent: gather the points from the child object when the climb starts, ordered bottom to top.

For the route, I keep an inspector list whenever it has entries, because walls that already work must keep climbing exactly the path they were given. Only when the list is null or empty and the holder has children do I build it. The order is SW_bottom, then each holder child in hierarchy order, then SW_top. Iterating the holder's Transform gives the children in hierarchy order, which matches how the comments ask the points to be defined, bottom to top. The no-children branch stays as it is.

For timing, the code already suggests one fix. I could keep startTime and give each segment climbTime times its length over the total length. That fixes the uneven speed but keeps both the lost overshoot and the pause jump, because it still measures against a Time.time stamp. Instead I track distance. StartClimb works out the total path length, and sets a speed of that length over climbTime. Each Climb call adds speed times Time.deltaTime to the distance covered on the current segment. Climb only runs while not paused, so paused frames add nothing. When the distance reaches the segment length, the surplus carries into the next segment. A while loop lets one long frame pass several short segments. Because the surplus is kept, the snap that used to hide timing error is no longer needed for intermediate points. The final point still ends through EndClimb, which places her at end.position as before.

Segment length is measured in x and y only. During the climb the position is always forced to climbZPos, so a difference in z between points is not travelled and should not slow her down. I add two small helpers, one for the length between two point indices and one for the whole path. They sit next to SetClimbPoints because they describe the route.

Inside the loop, the order of events follows the current code. currentPoint moves to the reached point. If that is the last point in the direction of travel (Count-1 going up, 0 going down), EndClimb runs and Climb returns. Otherwise RotateSprite turns the sprite for the new segment, and the next index and length are recomputed. RotateSprite still reads currentPoint after the step, just as now, so the sprite keeps turning the way it does today. Once the loop exits, the covered distance is strictly less than the segment length and at least zero. The division for the lerp factor is therefore safe, even if a zero-length segment was skipped inside the loop.

StartClimb changes in one spot. Where it set startTime, it now computes the path length. If that length is not positive, or climbTime is not positive, it calls EndClimb and returns before the flip, the animation change and RotateSprite. A route of fewer than two points has length zero, so this also covers the case the current comment warns divides by zero. Today climbTime 0 makes timePerMove 0 and travelPercent infinite, so she hops one point per frame. Now she simply arrives at once. EndClimb restores control, clears the velocity, sets the idle clip and rotates the sprite back by its z angle, which is a no-op here because nothing rotated it. Otherwise the speed is set and the progress reset to zero, and the rest of StartClimb is unchanged.

The startTime field goes away because nothing reads it any more. It is replaced by the speed and the distance covered on the current segment. climbTime keeps its name and meaning as the duration of the whole climb. Callers that set climbTime and vibration, such as the existing test, compile and behave as before. On a plain two-point wall, the result is the same lerp from bottom to top over climbTime. The only difference there is that pauses no longer shorten the remaining climb.

Some edge cases are worth noting. Two consecutive points at the same spot form a zero-length segment. The loop crosses it in the same frame, and RotateSprite may get a zero vector there, exactly as it would today. A very large deltaTime ends the climb cleanly, because the loop stops at the last point. A fully filled inspector list is never touched, so designers who rely on a custom order keep it.

The summary comments of the class and of SetClimbPoints must be updated. The old line about keeping whatever list is set is now only half true. The comment in Climb about equal segment times and about snapping would be false after the rewrite, so it is replaced with one that describes the steady speed and the carried-over distance.

A test should pin several things. With climbTime 1 and the 0, 1, 4 route above, she reaches the middle point after a quarter of the time, not half. The climb ends after roughly one second of unpaused frames. Frames with Global.paused set do not move her. A wall with holder children and an empty climbPoints list climbs through bottom, the children and top without throwing. A wall whose bottom and top coincide hands control back at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Climb area for spider form: the Trickster moves along climbPoints from the end she touched to
-/// the opposite SW_top or SW_bottom child, locked out of control while moving.
+/// the opposite SW_top or SW_bottom child at one steady speed, so the whole route takes climbTime,
+/// locked out of control while moving.
 /// </summary>
 public class SpiderWall : MonoBehaviour {
 
@@ -22,8 +23,9 @@
 	public float climbZPos; //the z position during the climb
 	private Transform climbPointHolder;
 
-	public float climbTime;
-	private float startTime;
+	public float climbTime; // seconds for the whole climb, however many points the route has
+	private float climbSpeed; // distance per second along the route, set when the climb starts
+	private float segmentProgress; // distance already covered on the current segment
 	private int currentPoint;
 
 	public Vector3 vibration;
@@ -37,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// With no child points, the path is just bottom and top. With children, climbPoints keeps
-	/// whatever list is already set.
+	/// With no child points, the path is just bottom and top. With children, a list already set
+	/// is kept; an empty one is built as bottom, the holder's children in hierarchy order, then top.
 	/// </summary>
 	void SetClimbPoints () {
 		if (climbPointHolder.childCount == 0) {
@@ -47,6 +49,36 @@
 			climbPoints.Add(transform.FindChild("SW_bottom"));
 			climbPoints.Add(transform.FindChild("SW_top"));
 		}
+		else if (climbPoints == null || climbPoints.Count == 0) {
+			// the holder has points but none were listed, so route through them bottom to top
+			climbPoints = new List<Transform>();
+			climbPoints.Add(transform.FindChild("SW_bottom"));
+			foreach (Transform point in climbPointHolder) {
+				climbPoints.Add(point);
+			}
+			climbPoints.Add(transform.FindChild("SW_top"));
+		}
+	}
+
+	/// <summary>
+	/// Distance between two climb points in the climb plane; z is ignored because the climb holds
+	/// climbZPos.
+	/// </summary>
+	float SegmentLength (int from, int to) {
+		Vector2 a = new Vector2(climbPoints[from].position.x, climbPoints[from].position.y);
+		Vector2 b = new Vector2(climbPoints[to].position.x, climbPoints[to].position.y);
+		return Vector2.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Total distance along climbPoints; zero when there are fewer than two points.
+	/// </summary>
+	float PathLength () {
+		float length = 0.0f;
+		for (int i = 0; i < climbPoints.Count-1; i++) {
+			length += SegmentLength(i, i+1);
+		}
+		return length;
 	}
 
 	void Update () {
@@ -82,7 +114,14 @@
 			goingUp = true;
 		}
 		SetClimbPoints();
-		startTime = Time.time;
+		float pathLength = PathLength();
+		if (pathLength <= 0.0f || climbTime <= 0.0f) {
+			// There is nothing to travel along, or no time to do it in, so she arrives at once.
+			EndClimb();
+			return;
+		}
+		climbSpeed = pathLength / climbTime;
+		segmentProgress = 0.0f;
 		if (goingUp) { // going up
 			currentPoint = 0;
 		}
@@ -144,46 +183,27 @@
 	}
 
 	void Climb () {
-		// Each segment takes the same time; with climbTime 3 and 4 points each segment takes 1
-		// second. Fewer than 2 points divides by zero.
-		float timePerMove = climbTime / (climbPoints.Count-1);
-		float travelPercent = (Time.time - startTime) / timePerMove;
-		if (goingUp) {
-			if (travelPercent >= 1.0f) {
-				// The Trickster snaps to the reached point so small timing errors don't build up
-				// across segments.
-				trickster.transform.position = new Vector3(climbPoints[currentPoint+1].position.x, climbPoints[currentPoint+1].position.y, climbZPos);
-				currentPoint++;
-				if (currentPoint == climbPoints.Count-1) {
-					EndClimb();
-				}
-				else {
-					startTime = Time.time;
-					RotateSprite();
-				}
-			}
-			else {
-				Vector3 pos = Vector3.Lerp(climbPoints[currentPoint].position, climbPoints[currentPoint+1].position, travelPercent);
-				trickster.transform.position = new Vector3(pos.x, pos.y, climbZPos);
-			}
-		}
-		else {
-			if (travelPercent >= 1.0f) {
-				trickster.transform.position = new Vector3(climbPoints[currentPoint-1].position.x, climbPoints[currentPoint-1].position.y, climbZPos);
-				currentPoint--;
-				if (currentPoint == 0) {
-					EndClimb();
-				}
-				else {
-					startTime = Time.time;
-					RotateSprite();
-				}
-			}
-			else {
-				Vector3 pos = Vector3.Lerp(climbPoints[currentPoint].position, climbPoints[currentPoint-1].position, travelPercent);
-				trickster.transform.position = new Vector3(pos.x, pos.y, climbZPos);
-			}
-		}
+		// The whole route takes climbTime at one steady speed, so a short segment is crossed faster
+		// than a long one. Progress only grows while Climb runs, so paused time is not counted.
+		segmentProgress += climbSpeed * Time.deltaTime;
+		int lastPoint = goingUp ? climbPoints.Count-1 : 0;
+		int nextPoint = goingUp ? currentPoint+1 : currentPoint-1;
+		float segmentLength = SegmentLength(currentPoint, nextPoint);
+		// One frame may carry her past a point, or past several short segments; the leftover
+		// distance is kept so the total climb time doesn't drift.
+		while (segmentProgress >= segmentLength) {
+			segmentProgress -= segmentLength;
+			currentPoint = nextPoint;
+			if (currentPoint == lastPoint) {
+				EndClimb();
+				return;
+			}
+			RotateSprite();
+			nextPoint = goingUp ? currentPoint+1 : currentPoint-1;
+			segmentLength = SegmentLength(currentPoint, nextPoint);
+		}
+		Vector3 pos = Vector3.Lerp(climbPoints[currentPoint].position, climbPoints[nextPoint].position, segmentProgress / segmentLength);
+		trickster.transform.position = new Vector3(pos.x, pos.y, climbZPos);
 	}
 
 	void EndClimb () {
